When the SQL Server time series service cannot be built or registered, the component writes one fixed log line and returns normally. The host then has no way to ask the component whether the service is available, and the reason for the failure is lost. After an initialization attempt, the host should be able to read from the component how it ended: never attempted, stopped while reading settings, failed to provide the service, or service registered. Where the failure was swallowed, its cause should be readable too. Existing log text, exceptions and registration behaviour must stay as they are.

InitializeComponent has two ways of going wrong, and only one of them reaches the caller. The summary above it says that the int.Parse calls sit outside the try, so a bad number surfaces as a FormatException. Anything thrown while SQLServerTimeSeriesService is constructed or registered lands in a catch that logs "SQLTimeService component could not initialize" and returns. From the outside, that return looks exactly like success.

The catch is declared as `catch (Exception)` without a variable, so the cause is discarded on the spot. The log line is the same whether the constructor rejected an argument, a connection failed or the container refused the instance. A host that wants to show an operator why time series storage is missing has nothing to work from, and probably only notices when something later asks the container for the service.

The obvious alternative is to let the exception escape. That would change behaviour for every host that relies on this component failing quietly while the others carry on, and the swallow looks deliberate. Putting the exception into the log message is another option, but it alters existing text and still gives calling code nothing it can test. I prefer to keep the control flow and have the component remember how its last initialization ended.

A plain boolean would be too coarse. False would cover a component that has never been initialized, one whose settings could not be read and one whose service could not be provided, and those call for different responses. So I use a small nested enum, InitializationOutcome, with NotRun, SettingsNotRead, ServiceFailed and ServiceRegistered, plus a property holding the swallowed exception. NotRun is the first member, so it is the value a fresh object has without any constructor, and that also suits the new instance Clone returns.

The settings phase needs no second try block. I set the outcome to SettingsNotRead on entry and clear the stored error there. If reading the settings throws, the method leaves immediately and that value remains. The caller already holds the exception in that case, so I leave LastInitializationError null and do not catch and rethrow merely to copy it. The property then has one clear meaning: it carries the exception that would otherwise be lost.

Take a BatchSize value of "abc". Today the caller gets a FormatException, and the component offers nothing but its partly filled settings properties that separates this state from never having been started. With the new lines the caller gets the same FormatException, while LastInitializationOutcome reads SettingsNotRead and LastInitializationError is null. Now take valid numbers and a service constructor that throws an InvalidOperationException. Today the method logs its line and returns, and the exception is gone. Afterwards it still logs the same line and returns, but the outcome is ServiceFailed and the error property holds that very InvalidOperationException.

Order matters in two places. ServiceRegistered is assigned only after RegisterInstance returns, so an instance that was built but refused by the container counts as ServiceFailed, which is what a consumer resolving the service would experience. In the catch, the outcome and the error are stored before the log call, so a logger that itself throws cannot leave the component claiming that it was still reading settings.

A repeated call needs some care. Clearing both values on entry means a failure followed by a success does not keep a stale error. The reverse case is less tidy: if an earlier call registered a service and a later one fails, nothing in this method takes the earlier instance out of the container. I do not want to change registration behaviour here, so the property comment says that the outcome describes the latest call only and that an earlier service is not withdrawn.

Compatibility is straightforward because the public surface only grows. Both properties have private setters, so a host can read the result but not forge it. They live on the concrete class and not on IComponent, since widening the interface would force every other component to follow. The program's tests already keep this component in a list of IComponent and cast the element to SQLServerTimeSeriesServiceComponent, so reaching the new members that way is an established pattern. The comments on InitializeComponent and Clone, and the overview at the top, should mention the outcome so that it can be found.

A test should pin down all four states. A new component and a clone both report NotRun with a null error. A non-numeric batch size still throws FormatException and leaves SettingsNotRead. A container stub whose registration throws should give ServiceFailed with the same exception object, the unchanged log line and no exception to the caller, provided the service constructor itself gets through with the test's connection values, which still has to be checked. A successful call after a failed one should end at ServiceRegistered with the error back to null.

@@ -3,7 +3,8 @@
  * container. GetDefaultComponentSettings supplies the setting entries with their defaults, and
  * InitializeComponent reads them back by Id. It then parses the numeric and boolean options,
  * constructs SQLServerTimeSeriesService and registers that instance. Construction failures are
- * logged rather than thrown, which leaves no service registered.
+ * logged rather than thrown, which leaves no service registered. LastInitializationOutcome and
+ * LastInitializationError tell the host how the latest InitializeComponent call ended.
  */
 using Library.Data;
 using Library.DataProxy.Model;
@@ -86,6 +87,40 @@
         public bool TrustServerCertificate { get; set; }
 
         /// <summary>
+        /// The ways a call to InitializeComponent can end
+        /// </summary>
+        public enum InitializationOutcome
+        {
+            /// <summary>
+            /// InitializeComponent has not been called on this instance
+            /// </summary>
+            NotRun,
+            /// <summary>
+            /// Reading the settings threw, and the exception went to the caller
+            /// </summary>
+            SettingsNotRead,
+            /// <summary>
+            /// The service could not be constructed or registered; see LastInitializationError
+            /// </summary>
+            ServiceFailed,
+            /// <summary>
+            /// The service was constructed and registered in the system container
+            /// </summary>
+            ServiceRegistered
+        }
+
+        /// <summary>
+        /// How the latest call to InitializeComponent ended. It describes that call only: a service
+        /// registered by an earlier call is not withdrawn when a later one fails.
+        /// </summary>
+        public InitializationOutcome LastInitializationOutcome { get; private set; }
+        /// <summary>
+        /// The exception InitializeComponent logged instead of throwing. Null unless
+        /// LastInitializationOutcome is ServiceFailed.
+        /// </summary>
+        public Exception LastInitializationError { get; private set; }
+
+        /// <summary>
         /// Returns seven entries. The numeric values must stay integer strings, because
         /// InitializeComponent runs int.Parse on them.
         /// </summary>
@@ -142,10 +177,15 @@
         /// a second set of Ids. The int.Parse calls sit outside the try, so a value such as "abc"
         /// throws FormatException to the caller. A missing numeric setting uses its literal
         /// default, e.g. BatchSize becomes 2048. bool.TryParse sets its output to false on failure,
-        /// so "yes" gives false, while "True" gives true.
+        /// so "yes" gives false, while "True" gives true. LastInitializationOutcome is reset on
+        /// entry and shows afterwards whether the service was registered.
         /// </summary>
         public void InitializeComponent(ISystemManager system, List<ComponentSetting> settings, long installationID)
         {
+            // Remains in place if reading the settings below throws to the caller
+            LastInitializationOutcome = InitializationOutcome.SettingsNotRead;
+            LastInitializationError = null;
+
             installationId=installationID;
             systemManager = system;
 
@@ -182,16 +222,20 @@
                 timeSeriesService = new SQLServerTimeSeriesService(DatabaseURL, DatabaseName, DatabaseUserName, DatabasePassword, SegmentSize, BatchSize,
                     MillisecondsBetweenSQLInserts, system.Log, Encrypt, TrustServerCertificate);
                 system.Container.RegisterInstance(timeSeriesService);
+                LastInitializationOutcome = InitializationOutcome.ServiceRegistered;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Recorded before logging, so the outcome is right even if the log call throws
+                LastInitializationOutcome = InitializationOutcome.ServiceFailed;
+                LastInitializationError = ex;
                 systemManager.Log.Information("SQLTimeService component could not initialize", "SQLServerTimeSeriesServiceComponent");
             }
         }
 
         /// <summary>
         /// Returns a fresh instance with no settings or service. InitializeComponent must be called
-        /// on it before use.
+        /// on it before use; until then its LastInitializationOutcome is NotRun.
         /// </summary>
         public IComponent Clone()
         {
